The constituent stock request takes its date only as a bare int, and nothing in the class says which number stands for which day. Anyone holding a calendar date has to pack it by hand, and anyone holding a request has to unpack it again, with no help when the number is not a real day. Let callers fill in and read the request's date as a calendar day, including when they create the request in one step, using the yyyyMMdd number. A number that is no real day should read as having no date. What goes out, and existing use of iDate, must stay as they are.

The request keeps its date in `_iDate`, a private int, and the comment on `iDate` says outright that the class does no format check and no conversion. `WriteTo` writes that int under tag 0. So the class carries a date but knows nothing about dates: the meaning of the number lives entirely in the heads of the people who fill it in.

That is awkward on both sides. A caller with a `DateTime` has to remember the digit order and do the arithmetic, and a slip such as swapping month and day compiles and goes out unnoticed. A caller who receives a request and wants the day back has to do the reverse, and must also decide what to do with 0, which is what `_iDate` holds until somebody sets it.

The format is the one point I have to infer. An int date on a stock request is most probably yyyyMMdd, and the data centre service that accepts this request presumably expects that, but it still has to be checked against the service before anyone relies on the new route. I write the convention into the comments so that it is at least stated in one place instead of being assumed in many.

The main choice is whether to change `iDate` itself or add something beside it. Turning `iDate` into a `DateTime` would break every place that assigns an int, and the view model in the controls library already creates this request. Making its setter reject odd numbers would be a quieter break, because a value that is accepted today would start to fail. So `iDate` stays an int that takes anything, and a second property, `Date`, gives a calendar view over the same field.

Using the same field matters. If I stored a separate `DateTime`, the two could disagree, and the encoder would need a rule for which one wins. With `Date` computed from `_iDate` on each read and packed into `_iDate` on each write, there is only ever one value, and the write under tag 0 does not need to know that the new property exists. The bytes sent for a given int are therefore what they are now.

I make `Date` nullable because the int can hold things that are not days. Throwing from the getter would be harsh for a request that has merely not been given a date, and returning `DateTime.MinValue` would look like a real answer. Null says plainly that there is no day here. In the other direction, setting null puts the field back to 0, the value a fresh request starts with, so clearing the date needs no magic number from the caller.

Take 5 January 2024. Today a caller has to work out 20240105 and assign it to `iDate`. With the new property the caller assigns the `DateTime`, and the packing gives 2024 * 10000 + 1 * 100 + 5, which is the same 20240105. If the value is 5 January 2024 at 14:30, the result is identical, since only year, month and day take part. Reading `Date` afterwards gives midnight on that day, and the comment says that the time of day is dropped.

Now take 20230229. Assigned to `iDate`, it is still kept and sent exactly as given. Read through `Date`, it splits into year 2023, month 2 and day 29; February 2023 has 28 days, so the answer is null. A plain 0 splits into year 0 and fails the year check, and a negative number fails there too, because integer division keeps its sign. A number with too many digits gives a year above 9999 and is also null.

The order of those checks is deliberate. `DateTime.DaysInMonth` throws when the year or month is out of range, so the year and month have to be verified before it is called. I prefer this arithmetic to formatting the int as text and using `DateTime.TryParseExact`, because it needs no culture argument and is the exact mirror of the packing step, which makes the pair easy to compare by eye.

I also add a constructor that takes a day, a block code and a limit flag, since those are the three things the request consists of. The parameterless constructor has to remain beside it: declaring any other constructor would otherwise take the implicit one away, and code that creates the request empty and then fills it depends on it. The new constructor goes through `Date` for the day, so there is one packing rule, and it hands the other two values over untouched. The only extra import is `System`. If some tool walks the public properties of these request types by reflection, it would now meet `Date` as well, which is worth a quick check.

Tests should pin the round trip for an ordinary day and for 29 February in a leap year, the null result for 0, for a negative number, for month 13 and for 20230229, and the return to 0 when null is set. One more should show that an impossible number assigned to `iDate` still reads back unchanged from `iDate`, and that a request built through the new constructor encodes the same as one filled by hand with the matching int.

@@ -1,7 +1,9 @@
 /*
  * Requests the constituents of a block. The date, block code and limit flag go out under tags 0, 1
  * and 2, ReadFrom restores them from the same tags, and Display prints them by name.
+ * The date can also be given and read as a calendar day, which is held as the same yyyyMMdd int.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -10,7 +12,7 @@
     public sealed class ConstituentStockReq : ProtocolStruct
     {        
         /// <summary>
-        /// 日期
+        /// 日期, yyyyMMdd, 0 when no day is given
         /// </summary>
         private int _iDate;
 
@@ -24,12 +26,23 @@
         /// </summary>
         private int _iLimitFlag;
         
+        /// <summary>
+        /// Builds a complete request for one calendar day. The time of day is ignored.
+        /// </summary>
+        public ConstituentStockReq(DateTime day, string blockCode, int limitFlag)
+        {
+            this.Date = day;
+            this._sBlockCode = blockCode;
+            this._iLimitFlag = limitFlag;
+        }
+
         public ConstituentStockReq()
         {
         }
 
         /// <summary>
-        /// The date is a plain int, with no format check or conversion in this class.
+        /// The date as a plain int, expected as yyyyMMdd. Any value set here is kept as is, with no
+        /// format check; use Date to work with a calendar day instead.
         /// </summary>
         public int iDate
         {
@@ -42,6 +55,23 @@
                 _iDate = value;
             }
         } 
+
+        /// <summary>
+        /// The same date as a calendar day. Reading gives null when iDate holds no real day, which
+        /// includes the 0 of a request whose date was never set. Setting a day drops its time of
+        /// day, and setting null puts iDate back to 0.
+        /// </summary>
+        public DateTime? Date
+        {
+            get
+            {
+                return ToDay(_iDate);
+            }
+            set
+            {
+                _iDate = value.HasValue ? ToDateNumber(value.Value) : 0;
+            }
+        }
 
         public string sBlockCode
         {
@@ -71,6 +101,34 @@
             }
         } 
 
+        /// <summary>
+        /// Packs a day as yyyyMMdd, so 5 January 2024 becomes 20240105.
+        /// </summary>
+        private static int ToDateNumber(DateTime day)
+        {
+            return day.Year * 10000 + day.Month * 100 + day.Day;
+        }
+
+        /// <summary>
+        /// Unpacks a yyyyMMdd number, or gives null when it is not a day of the calendar.
+        /// </summary>
+        private static DateTime? ToDay(int number)
+        {
+            int year = number / 10000;
+            int month = number / 100 % 100;
+            int day = number % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            // DaysInMonth throws on a bad year or month, so it is called only after the check above.
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
